A guild event loaded from the server remembers when it ends but not when it begins, although the server sends both. The client can only ask whether the event has expired, so one that opens tomorrow looks the same as one being played now, and nobody can count down to its opening.

Guild events should keep their start time, tell whether they are upcoming, running or expired by server time or at a given moment, and say how long until that changes. Locally built events count as already started. The existing expiry answer must stay exactly as it is.

The constructor that takes the server event turns EndTimeMillis into ExpirationTime, and its own comment admits that StartTimeMillis is not read. So half of the schedule is dropped at the moment the client object is built, and nothing later can recover it from that object. The only time question the class answers is HasExpired, which checks whether ExpirationTime is earlier than the current server time.

That leaves two quite different situations with one answer. Take an event that starts on 3 June at 10:00 and ends on 5 June at 10:00. At 09:00 on 3 June HasExpired is false, and at noon on 4 June it is also false. A caller cannot separate the two, because the missing fact was never stored. GuildRewardItemComponent tests exactly this flag after a null check, and the event popup reads ExpirationTime, so both work from the end of the event alone.

The first need is therefore a StartTime property beside ExpirationTime, filled through the same PlayerClockManager.DateTimeFromMillisFromEpoch conversion. Using the same conversion matters: both bounds then share one epoch and one notion of time zone, and they can be compared with each other and with server time on equal terms. I take StartTimeMillis to have the same type as EndTimeMillis, which is probably so given the naming, and the compiler will settle it.

On top of that I want one place that decides where the event stands. I could add HasStarted next to HasExpired and let callers combine the two, but two independent flags read the clock separately and can disagree across a boundary, and every caller would have to repeat the combination. A small SchedulePhase enum with Upcoming, Running and Expired makes the three states exclusive. Phase gives the current one, and IsRunning covers the common question in one word.

HasExpired should then be defined through Phase instead of keeping its own comparison, otherwise the rule for the end of the event lives in two places. For this to be safe the result has to be identical. GetPhaseAt tests ExpirationTime < serverTime first, with the same strict comparison as today, and returns Expired exactly when it holds. Whatever StartTime contains, HasExpired therefore gives what it gives now, and it is still evaluated on every read, so the comment above its getter remains true.

The order of the two checks is a deliberate choice. If bad data put the start after the end, testing the start first would report an event as upcoming even after its end has passed, and HasExpired would turn false where it is true today. With the end tested first, such an event reads as upcoming until its end and as expired afterwards. That is odd data giving a slightly odd answer, but it does not alter existing behaviour, and I see no reason to reject the event in the constructor.

The locally built event needs its own decision, because its constructor receives an expiration and no start. Adding a parameter would break whoever calls it, and inventing the current time as a start would make a constructor depend on the clock singleton. DateTime.MinValue says what is meant: no server time is earlier than it, so the event is never upcoming. It is also the default of the type, but I prefer to assign it explicitly with a comment, as the neighbouring CurrentLives sentinel is assigned explicitly too. A server event whose StartTimeMillis is zero ends up in a similar position, since its start becomes the epoch and it simply counts as started.

The countdown follows from the phase. TimeUntilNextPhase is the time to StartTime while the event is upcoming, the time to ExpirationTime while it runs, and zero once it is over, so it never goes negative for a caller that formats it. In the June example, 09:00 on 3 June now yields Upcoming and one hour; noon on 4 June yields Running and 22 hours. At exactly 10:00 on 5 June the event is still Running with zero left, because the end comparison is strict, and one tick later it is Expired.

I want the rules available for an explicit moment as well, so GetPhaseAt and GetTimeUntilNextPhaseAt take the server time as an argument and the properties pass in CurrentServerTime. Apart from letting a caller read the phase and the countdown for the same instant, this makes the logic testable without a PlayerClockManager in the scene. The countdown method also works out its phase from the argument it received, so its subtraction cannot straddle a tick of the clock.

Nothing else needs to move with this. The manager that sets CurrentLives and NextLifeRefillTime is unaffected, and callers that only look at HasExpired keep treating an upcoming event as not expired. Whether the rewards or the popup should behave differently before the start is a separate product decision, and I leave it to those screens. One thing still to be checked is whether any code serialises this class by its public properties; that is probably not the case, since it is built from a server object.

A test should build a local event, set StartTime through its setter, and pin the boundaries: one tick before the start is Upcoming, the start itself is Running, the expiration itself is Running with TimeSpan.Zero, and one tick later is Expired. It should also confirm that a local event with an untouched start is never Upcoming, and that a start after the end still expires on time. A server-built event should show StartTime matching the converted StartTimeMillis.

@@ -1,7 +1,8 @@
 /*
  * Client-side guild event, built either from local values or from a server event whose quest
- * arrays are converted into EventQuest lists. HasExpired compares ExpirationTime with server time
- * read from the PlayerClockManager singleton.
+ * arrays are converted into EventQuest lists. StartTime and ExpirationTime bound the event; Phase,
+ * HasExpired, IsRunning and TimeUntilNextPhase compare them with server time read from the
+ * PlayerClockManager singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 /// </summary>
 public partial class GuildEvent
 {
+    /// <summary>
+    /// Where an event stands between its start and its end.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        Upcoming,
+        Running,
+        Expired
+    }
+
     public List<EventQuest> UserQuests;
     public List<EventQuest> GuildQuests;
 
@@ -25,6 +36,8 @@
         this.Name = name;
         this.Description = description;
         this.RegionID = regionId;
+        // No start is given for a local event, so it counts as already started.
+        this.StartTime = DateTime.MinValue;
         this.ExpirationTime = expiration;
 
         this.CurrentLives = int.MinValue;
@@ -40,9 +53,10 @@
         this.ID = remoteEvent.EventId;
         this.Name = name;
         this.Description = description;
-        // int.Parse throws if RegionId is null or not an integer. ExpirationTime comes from
-        // EndTimeMillis, and StartTimeMillis is not read.
+        // int.Parse throws if RegionId is null or not an integer. StartTime comes from
+        // StartTimeMillis and ExpirationTime from EndTimeMillis.
         this.RegionID = int.Parse(remoteEvent.RegionId);
+        this.StartTime = PlayerClockManager.DateTimeFromMillisFromEpoch(remoteEvent.StartTimeMillis);
         this.ExpirationTime = PlayerClockManager.DateTimeFromMillisFromEpoch(remoteEvent.EndTimeMillis);
 
         this.UserQuests = new List<EventQuest>();
@@ -70,6 +84,8 @@
 
     public string Name { get; set; }
 
+    public DateTime StartTime { get; set; }
+
     public DateTime ExpirationTime { get; set; }
 
     public string Description { get; set; }
@@ -84,7 +100,53 @@
     {
         // Re-evaluated on every read, so it can turn true as server time passes without any setter
         // being called.
-        get { return ExpirationTime < SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime; }
+        get { return Phase == SchedulePhase.Expired; }
+    }
+
+    public bool IsRunning
+    {
+        get { return Phase == SchedulePhase.Running; }
+    }
+
+    public SchedulePhase Phase
+    {
+        get { return GetPhaseAt(SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime); }
+    }
+
+    /// <summary>
+    /// Phase of the event at the given server time. The event is running at StartTime and still
+    /// running at ExpirationTime.
+    /// </summary>
+    public SchedulePhase GetPhaseAt(DateTime serverTime)
+    {
+        // The end is checked first, so an event whose start lies after its end still expires.
+        if (ExpirationTime < serverTime)
+        {
+            return SchedulePhase.Expired;
+        }
+
+        return serverTime < StartTime ? SchedulePhase.Upcoming : SchedulePhase.Running;
+    }
+
+    /// <summary>
+    /// Time left until the event starts or, once it is running, until it ends. Zero when expired.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextPhaseAt(DateTime serverTime)
+    {
+        switch (GetPhaseAt(serverTime))
+        {
+            case SchedulePhase.Upcoming:
+                return StartTime - serverTime;
+            case SchedulePhase.Running:
+                return ExpirationTime - serverTime;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    public TimeSpan TimeUntilNextPhase
+    {
+        get { return GetTimeUntilNextPhaseAt(SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime); }
     }
 
     public string ItemId
